The lesson summaries of an activity and a student's absence totals only come for everything recorded. There is no way to ask for one stretch of the year, such as a term, and a total of absences does not say which lessons were missed. Make it possible to limit both readings to a range of days, first and last day included, with either end left open, and to list the lessons of an activity that a student missed in such a range. A range that starts after it ends should be refused with a clear message. Requests without a range must answer as they do today.

GetByAtividade takes only the activity's id, and its query has a single condition on IdAtividade. Whoever wants the lessons of one term receives every summary and has to sift them afterwards. That is wasteful as well as awkward, because Completo runs for each summary returned and issues two more queries for its teachers and absences. Limiting the rows in the SQL saves that work for every summary outside the range.

GetFaltasMenuInicial has the same limitation in a form that the caller cannot repair. It returns a bare count per activity, taken over all of the activity's summaries. Once the absences are reduced to a number, no amount of filtering afterwards can tell how many fell in a given term. The date has to take part in the counting itself, inside the subquery that already joins AtividadeExtraFalta to AtividadeExtraSumario.

The count also leaves a natural question open. If a student has three absences in an activity, the next thing a teacher or a parent asks is which three lessons. The data is there, since every absence row points at a summary and every summary has a date, a number and a text. What is missing is a reading that goes from the student back to the lessons, so I want one that accepts the same range as the total it explains.

Three queries then need the same idea of a range, and the worst outcome would be three slightly different ones. I put the condition in one constant, NoIntervalo, written against the alias s that the counting subquery already uses for the summaries. The activity listing gains that alias so the constant fits there too. Its column list stays unqualified, which is safe because only one table is in scope in that query.

The comparison is made on calendar days by wrapping both sides in date(). A summary's Data is a DateTime, so it may carry a time. Take a summary dated 22 March at 10:00 and a range ending on 22 March, which arrives as midnight. A raw comparison would put the lesson after the end and lose it, whereas comparing days keeps it. Both ends are inclusive, which is how people speak of a term.

Each end may be null, and a null end leaves that side open. I write this in the SQL as a test for null joined by OR to the comparison, rather than assembling different query texts in C#. With both ends null the two halves are true for every row, even for one whose Data could not be read as a date, so the unrestricted reading keeps the same rows. The ORDER BY clauses are the same as before.

For the existing entry points I keep the present signatures and let them call the wider ones with two nulls. Optional parameters would be shorter, but they would alter the signature of methods that other code probably relies on, and a method passed as a delegate would stop matching. With overloads, a call such as GetByAtividade(12) resolves exactly as it does now, and each query text still exists only once.

Here is how the listing behaves with values. Suppose activity 12 has summaries on 10 January, on 22 March at 10:00 and on 9 April. Today GetByAtividade(12) returns all three, and it goes on doing so. With a range from 1 January to 22 March the new reading returns the first two in date order. With only a start of 1 April it returns just the last one.

Now take student 4, enrolled in that activity and absent on 10 January and 9 April. GetFaltasMenuInicial reports 2 for the activity today, and still does when no range is given. For 1 January to 22 March it reports 1, and the new GetComFaltaDoAluno returns the single summary of 10 January for the same range. For 1 February to 22 March the total is 0 and the list is empty.

That zero matters. The range belongs inside the counting subquery and not in the outer WHERE, because the outer query decides which activities appear. An activity in which the student is enrolled but missed nothing during the term should still be listed with 0, just as an enrolled student with no absences gets 0 now. The year filter also remains, so a range lying wholly outside the lessons of that year's activities gives zeros rather than an error.

A range whose first day comes after its last matches nothing, and an empty list or a zero would look like a true answer. In a report of absences that is misleading, so I refuse it with a message before opening a connection. The check compares days only: a start at 15:00 and an end at 09:00 on the same day are one valid day. When either end is null the lifted comparison is false, so half-open ranges always pass.

For the missed lessons I use EXISTS against the absence table, which cannot repeat a summary whatever that table holds. The list and the total agree as long as each student has at most one absence row per summary, which is probably how they are written, though it is worth checking. I return full summaries through Completo rather than a trimmed shape. A summary with empty lists could be mistaken for one with no teachers or absences if it were later saved.

I considered tying the range to the terms used by the assessments, taking a term id instead of dates. Nothing in these queries connects a term to its first and last day, so I would be guessing where that calendar lives. Dates keep the service simple and serve other ranges as well, such as a month or the weeks before a meeting. A caller that knows its terms can pass their limits. Wrapping Data in date() gives up any index on that column, but every query narrows by activity first, so the cost should be small.

Tests should pin the borders first: a summary on the first day, one late on the last day, and one on the day after. They should cover each end left open, and both left open compared with the short signatures. They should check that an activity with no absences in the range still appears with 0, that an inverted range fails with its message in all three readings, and that same-day ends with crossed times are accepted. Last, the number of lessons listed for a student should equal the total reported for the same range.

@@ -2,7 +2,9 @@
  * Keeps the lesson summaries of the activities, each with its teachers present and students
  * absent, plus a student's absence totals and the per-term assessments of an enrolment. A summary
  * is read by loading its row with the shared column list and then its teacher and absence ids
- * through Completo. GetNew only builds an unsaved summary for a day. Save inserts or updates it
+ * through Completo. The summaries of an activity, the lessons a student missed and the absence
+ * totals can be limited to a range of days, always by the same condition, NoIntervalo.
+ * GetNew only builds an unsaved summary for a day. Save inserts or updates it
  * and replaces its teachers and absences in one transaction, after checking that every absent
  * student is enrolled. The log is written only after a save or delete succeeds.
  */
@@ -26,6 +28,26 @@
         const string Colunas = "Id, IdAtividade, IdHorario, Data, Numero, Texto";
 
         /// <summary>
+        /// Keeps the summaries, under the alias s, from the day @inicio to the day @fim, both
+        /// included. A null end leaves that side open. Only calendar days are compared, so a summary
+        /// with a time of day on the last day is still inside.
+        /// </summary>
+        internal const string NoIntervalo = "(@inicio IS NULL OR date(s.Data) >= date(@inicio)) AND (@fim IS NULL OR date(s.Data) <= date(@fim))";
+
+        /// <summary>The message for a range that starts after it ends.</summary>
+        internal const string IntervaloInvalido = "A data de início é posterior à data de fim.";
+
+        /// <summary>
+        /// True when the first day comes after the last one; such a range would match nothing and
+        /// look like a true empty answer.
+        /// </summary>
+        internal static bool IntervaloInvertido(DateTime? inicio, DateTime? fim)
+        {
+            // With an open side the comparison is false, so a half-open range always passes.
+            return inicio?.Date > fim?.Date;
+        }
+
+        /// <summary>
         /// Runs two queries per summary on the caller's open connection; both lists come back in id
         /// order.
         /// </summary>
@@ -36,14 +58,25 @@
             return sumario;
         }
 
+        /// <summary>All the summaries of the activity.</summary>
         public static Result<List<AtividadeExtraSumario>> GetByAtividade(int idAtividade)
         {
+            return GetByAtividade(idAtividade, null, null);
+        }
+
+        /// <summary>The activity's summaries from one day to another, both included; a null end leaves that side open.</summary>
+        public static Result<List<AtividadeExtraSumario>> GetByAtividade(int idAtividade, DateTime? inicio, DateTime? fim)
+        {
+            if (IntervaloInvertido(inicio, fim))
+                return Result<List<AtividadeExtraSumario>>.FromError(IntervaloInvalido);
+
             using (var db = Connections.Open("InovarGlobal"))
             {
                 // Completo runs lazily inside Select, so ToList must stay inside the using block
                 // while the connection is still open.
-                return Result<List<AtividadeExtraSumario>>.FromOk(db.Query<AtividadeExtraSumario>($"SELECT {Colunas} FROM AtividadeExtraSumario WHERE IdAtividade = @idAtividade ORDER BY Data, Numero",
-                    new { idAtividade }).Select(s => Completo(db, s)).ToList());
+                return Result<List<AtividadeExtraSumario>>.FromOk(db.Query<AtividadeExtraSumario>(
+                    $"SELECT {Colunas} FROM AtividadeExtraSumario s WHERE s.IdAtividade = @idAtividade AND {NoIntervalo} ORDER BY Data, Numero",
+                    new { idAtividade, inicio, fim }).Select(s => Completo(db, s)).ToList());
             }
         }
 
@@ -55,6 +88,23 @@
                 var sumario = db.QueryFirstOrDefault<AtividadeExtraSumario>($"SELECT {Colunas} FROM AtividadeExtraSumario WHERE Id = @idSumario", new { idSumario });
                 // A missing summary gives null, not a failed result.
                 return sumario == null ? null : Completo(db, sumario);
+            }
+        }
+
+        /// <summary>The activity's lessons that the student missed from one day to another, both included; a null end leaves that side open.</summary>
+        public static Result<List<AtividadeExtraSumario>> GetComFaltaDoAluno(int idAtividade, int idAluno, DateTime? inicio, DateTime? fim)
+        {
+            if (IntervaloInvertido(inicio, fim))
+                return Result<List<AtividadeExtraSumario>>.FromError(IntervaloInvalido);
+
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                // The summaries come complete, with everyone's absences, so that saving one of them
+                // again loses nothing.
+                return Result<List<AtividadeExtraSumario>>.FromOk(db.Query<AtividadeExtraSumario>($@"SELECT {Colunas} FROM AtividadeExtraSumario s
+                    WHERE s.IdAtividade = @idAtividade AND {NoIntervalo}
+                        AND EXISTS (SELECT 1 FROM AtividadeExtraFalta f WHERE f.IdSumario = s.Id AND f.IdAluno = @idAluno)
+                    ORDER BY Data, Numero", new { idAtividade, idAluno, inicio, fim }).Select(s => Completo(db, s)).ToList());
             }
         }
 
@@ -158,14 +208,24 @@
         /// <summary>The student's absences in each of the year's activities they are enrolled in.</summary>
         public static Result<List<AtividadeExtraFaltasAluno>> GetFaltasMenuInicial(int anoLetivo, int idAluno)
         {
-            using (var db = Connections.Open("InovarGlobal"))
-            {
-                // EXISTS keeps only the activities the student is enrolled in. The count covers
-                // all of the activity's summaries, so an enrolled student with no absences gets 0.
-                return Result<List<AtividadeExtraFaltasAluno>>.FromOk(db.Query<AtividadeExtraFaltasAluno>(@"SELECT a.Id AS IdAtividade, a.Nome,
-                        (SELECT COUNT(*) FROM AtividadeExtraFalta f JOIN AtividadeExtraSumario s ON s.Id = f.IdSumario WHERE s.IdAtividade = a.Id AND f.IdAluno = @idAluno) AS Faltas
+            return GetFaltasMenuInicial(anoLetivo, idAluno, null, null);
+        }
+
+        /// <summary>The same totals, counting only the lessons from one day to another, both included; a null end leaves that side open.</summary>
+        public static Result<List<AtividadeExtraFaltasAluno>> GetFaltasMenuInicial(int anoLetivo, int idAluno, DateTime? inicio, DateTime? fim)
+        {
+            if (SumariosService.IntervaloInvertido(inicio, fim))
+                return Result<List<AtividadeExtraFaltasAluno>>.FromError(SumariosService.IntervaloInvalido);
+
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                // EXISTS keeps only the activities the student is enrolled in. The range limits the
+                // count and not the activities, so an enrolled student with no absences in it gets 0.
+                return Result<List<AtividadeExtraFaltasAluno>>.FromOk(db.Query<AtividadeExtraFaltasAluno>($@"SELECT a.Id AS IdAtividade, a.Nome,
+                        (SELECT COUNT(*) FROM AtividadeExtraFalta f JOIN AtividadeExtraSumario s ON s.Id = f.IdSumario
+                            WHERE s.IdAtividade = a.Id AND f.IdAluno = @idAluno AND {SumariosService.NoIntervalo}) AS Faltas
                     FROM AtividadeExtra a WHERE a.AnoLetivo = @anoLetivo AND EXISTS (SELECT 1 FROM AtividadeExtraMatricula m WHERE m.IdAtividade = a.Id AND m.IdAluno = @idAluno)
-                    ORDER BY a.Nome", new { anoLetivo, idAluno }).ToList());
+                    ORDER BY a.Nome", new { anoLetivo, idAluno, inicio, fim }).ToList());
             }
         }
     }
